An entry's lifetime in this cache storage is a sliding window, and every read starts that window again. An entry that is read often enough therefore never expires, and unless an invalidation signal reaches it, it can serve the same stale data for as long as the process runs. I want an optional ceiling on an entry's total age, counted from when it was stored and unaffected by reads. Entries past the ceiling must not be returned, and the age cleanup should remove them and report how many it removed. With no ceiling set, everything must behave as it does today.

The policy built for each write sets only SlidingExpiration, taken from Owner.ObjectInCacheMaxLiveTimeSeconds. The name suggests a maximum, but a sliding window is an idle timeout: MemoryCache restarts it on every Get. An entry leaves by expiry only once nobody has asked for it for that long, so the entries in heaviest use are the ones that never get refreshed. The change monitor helps only when someone signals a matching name.

Take a live time of 600 seconds and a key that is read every 300 seconds. Under the present lines each read finds the entry, casts it to DataItemHolder and returns true, at 3600 seconds, at 7200 seconds and beyond. With a ceiling of one hour, the read at 3300 seconds still returns the holder, because 3300 is below 3600. The read at 3600 seconds finds the age equal to the ceiling, drops the entry, sets the result to null and returns false, so the caller can load fresh data.

The obvious idea is to set AbsoluteExpiration beside SlidingExpiration, but MemoryCache rejects a policy that carries both with an ArgumentException. Switching to absolute expiration alone would lose the idle timeout, and rarely used entries would then sit in memory for the full ceiling. I want both limits, so the second one has to be enforced by this class.

A timer inside each change monitor could do it, since a monitor can already make MemoryCache evict its entry. That means one live timer per cached entry and a limit on how long a timer can be set for. Checking at read time is enough for correctness: an entry nobody reads is still removed by the sliding window, and an entry somebody reads is checked at that very moment.

The check needs to know when the entry was stored. I don't want to assume that DataItemHolder carries a usable timestamp, so I wrap the holder in a small private StoredEntry that keeps the holder and the UTC time of the write. The wrapper goes into MemoryCache under the same prefixed key, and GetDataTable unwraps it, so callers still receive the same holder object. The prefix contains a GUID held in a private field, so other code probably does not read these entries directly.

Null needs care here. Today a null holder goes straight to _cache.Add, and MemoryCache throws ArgumentNullException for a null value. If I wrapped it unconditionally, that write would start to succeed and would occupy the key with an empty entry. So a null holder stays null on its way to Add, and the exception stays as it is.

The ceiling is a nullable TimeSpan property, MaxEntryAge, with null as the default. The manager creates the storage with an object initializer that sets only Owner, which still compiles and gets no ceiling. Because StoredEntry records the write time and not a deadline, a changed ceiling also applies to entries already stored. A zero or negative value makes every entry overdue at once, which amounts to never serving from the cache; I state that in the property's documentation.

CleanupOldEntries returns 0 today without looking at anything. With a ceiling it gains real work: an entry last read at 3500 seconds stays in memory until 4100 under a 600-second window, although it can no longer be served after 3600. A cleanup at 3700 seconds returns 0 now and leaves it there; with the ceiling it removes the entry and returns 1. Without a ceiling it returns 0 before enumerating, so nobody pays for a scan of the shared cache. The scan only picks keys under this instance's prefix, and I ask wantCancel before each removal, taking true to mean stop, as its name suggests. Only removals that actually return a value are counted, so an entry that vanishes in between is not reported.

Two small races remain, and I accept them. Between Get and Remove another thread may have replaced the overdue entry, in which case the newer one is dropped and the next read is simply a miss. Also, Add does not replace an existing key, so a write that arrives while an overdue entry still sits there is ignored until a read or cleanup clears it. Callers probably read first and write after a miss, and that read clears the way. Making writes overwrite would alter behaviour for everyone, so I leave it alone.

Tests should pin down that, with no ceiling, an entry read repeatedly past its live time survives and cleanup returns 0. With a short ceiling and a longer live time, reads before the ceiling succeed, the first read after it returns false with a null result, and a following write is stored. For cleanup, I would check the returned count, that a second storage instance keeps its entries, and that a wantCancel returning true leaves everything in place. The header comment also has to change, since it says the age cleanup does nothing.

@@ -4,7 +4,8 @@
  * owner's live time and a change monitor that holds its related object names. InvalidateData
  * raises the private Signaled event, and each monitor whose names overlap the signaled ones
  * reports a change, which makes MemoryCache evict that entry. Expiry and eviction are left to
- * MemoryCache, so the age-cleanup and trimming methods do nothing.
+ * MemoryCache, except for the optional MaxEntryAge, which is enforced on reads and by the age
+ * cleanup. The trimming method does nothing.
  */
 using System.Runtime.Caching;
 
@@ -14,6 +15,12 @@
 {
     private readonly MemoryCache _cache = MemoryCache.Default;
     private readonly string _keyPrefix = $"ZVL-{Guid.NewGuid():N}-";
+
+    /// <summary>
+    /// Longest time an entry may be served after it was stored, however often it is read. Null,
+    /// the default, sets no such limit. With zero or a negative value no entry is ever served.
+    /// </summary>
+    public TimeSpan? MaxEntryAge { get; set; }
 
     /// <summary>
     /// GetCount counts every entry in MemoryCache.Default, including entries outside this
@@ -48,7 +55,15 @@
     public override bool GetDataTable(string key, out DataItemHolder<object?>? result)
     {
         var actualKey = $"{_keyPrefix}{key}";
-        result = _cache.Get(actualKey) as DataItemHolder<object?>;
+        var entry = _cache.Get(actualKey) as StoredEntry;
+        if (entry != null && entry.IsOverdue(MaxEntryAge, DateTime.UtcNow))
+        {
+            // Get has just renewed the sliding window, so the overdue entry is dropped here.
+            _cache.Remove(actualKey);
+            entry = null;
+        }
+
+        result = entry?.Holder;
         return result != null;
     }
 
@@ -60,6 +75,8 @@
         // evicted.
         if (Owner != null)
         {
+            // Every read renews the sliding window. MemoryCache does not accept an absolute
+            // expiration next to it, so MaxEntryAge is checked by this class.
             var policy = new CacheItemPolicy
             {
                 SlidingExpiration = TimeSpan.FromSeconds(Owner.ObjectInCacheMaxLiveTimeSeconds)
@@ -69,17 +86,57 @@
             policy.ChangeMonitors.Add(monitor);
 
             var actualKey = $"{_keyPrefix}{key}";
-            _cache.Add(actualKey, dataItemHolder, policy);
+            // A null holder stays null, so MemoryCache rejects it instead of storing a wrapper.
+            var entry = dataItemHolder == null ? null : new StoredEntry(dataItemHolder, DateTime.UtcNow);
+            _cache.Add(actualKey, entry, policy);
         }
     }
 
     public override int CleanupOldEntries(Func<bool>? wantCancel)
     {
-        return 0;
+        // Without MaxEntryAge the sliding expiration of MemoryCache does all the work.
+        var maxAge = MaxEntryAge;
+        if (maxAge == null)
+        {
+            return 0;
+        }
+
+        var utcNow = DateTime.UtcNow;
+        var overdueKeys = _cache.Where(kvp => kvp.Key.StartsWith(_keyPrefix)
+                && kvp.Value is StoredEntry entry && entry.IsOverdue(maxAge, utcNow))
+            .Select(kvp => kvp.Key)
+            .ToList();
+
+        var removedCount = 0;
+        foreach (var key in overdueKeys)
+        {
+            if (wantCancel?.Invoke() == true) break;
+            if (_cache.Remove(key) != null) removedCount++;
+        }
+
+        return removedCount;
     }
 
     public override void RemoveOldestNItems(int toRemoveCount)
     {
+    }
+
+    /// <summary>
+    /// The value kept in MemoryCache: the caller's holder and the time it was stored.
+    /// </summary>
+    private sealed class StoredEntry
+    {
+        private readonly DateTime _storedAtUtc;
+
+        public StoredEntry(DataItemHolder<object?> holder, DateTime storedAtUtc)
+        {
+            Holder = holder;
+            _storedAtUtc = storedAtUtc;
+        }
+
+        public DataItemHolder<object?> Holder { get; }
+
+        public bool IsOverdue(TimeSpan? maxAge, DateTime utcNow) => utcNow - _storedAtUtc >= maxAge;
     }
 
     /// <summary>
